The exam list can only be filtered by date when the chosen day is exactly the day an exam starts or ends. Choosing a start and an end to see what falls in a given fortnight hides almost everything, including exams that lie wholly inside it. Please add an option, off by default, that treats the two filter dates as a window and shows every exam touching it, with either side allowed to stay open. Switching it should refresh the list. With the option off, date filtering must work exactly as it does now.

The exam list has two filter dates, and today each is turned into "M/d/yyyy" text and compared for equality with the exam's own text. matchStart holds when selectedStart is empty or equals TaskStart, and matchEnd does the same for selectedEnd and TaskEnd. Both have to hold. The comment above those lines says outright that dates are matched as exact text and not as a range, so this is a deliberate rule and not a slip. It is just too narrow for the question a schedule page usually gets asked.

Take an exam stored with TaskStart "3/3/2025" and TaskEnd "3/7/2025". If I pick 3 March and 14 March as the filter dates, matchStart is true, but matchEnd compares "3/7/2025" with "3/14/2025" and is false, so the exam disappears although it sits entirely inside those two weeks. If I pick only 4 March as the start, "3/3/2025" is not "3/4/2025", so it disappears again, even though it is running that day. Only someone who already knows an exam's exact dates can find it this way.

I want a second way of reading the same two dates, not a replacement. Someone may rely on the exact-day match, and changing what the existing fields do would alter results for everyone. So I add a boolean observable property, FilterByDateRange, which starts false. Its change handler follows the neighbouring date handlers: it starts LoadExamsAsync only when _isInitialized is true. The page then needs a control bound to that name, which is view work outside this change. The program creates ExamPageModel without arguments and awaits InitializeAsync, and neither of those is affected.

For the window I use overlap and not containment. Containment would require an exam to start on or after the first day and finish on or before the last, which drops an exam that began the day before the window and is still running. On a schedule that exam matters. Overlap asks whether the exam's last day is on or after the window's first day and its first day is on or before the window's last day. Both ends are inclusive, so an exam ending on the very day the window opens still appears.

The comparison cannot be done on the stored text. As strings, "3/14/2025" sorts before "3/7/2025", because the character 1 comes before 7, so ordering the text would give wrong answers without any error. I therefore parse TaskStart and TaskEnd with TryParseExact, using the same "M/d/yyyy" shape and invariant culture in which the filter dates are formatted. The filter side is already a DateTime?, and I take its Date part so that a time of day on a picked value cannot push an exam off the boundary.

Running the first example through the new rule with the option on, the exam becomes 3 March to 7 March and the window 3 March to 14 March. The last day, 7 March, is not before 3 March, and the first day, 3 March, is not after 14 March, so the exam is kept. With only 4 March as the start, the other side is open, 7 March is on or after 4 March, and the exam is kept as well. With the option off, both cases still go through the two text comparisons and are still hidden.

Open sides need care. A null bound must not restrict anything, which matches the way an empty date string passes today. If both dates are null, the helper returns true at once, even for an exam whose dates cannot be read, so turning the option on by itself never makes the list shorter. If someone picks the dates in the wrong order, I swap them. Otherwise a window from 10 March back to 5 March would keep only exams long enough to span both days, which would look arbitrary.

Stored dates may also be missing or malformed. If only one of the two parses, I treat the exam as lasting that single day, since that is the only thing known about it. If neither parses and a bound is set, the exam is left out, because there is no basis for claiming that it falls in the window. That is in keeping with the exact match, where an empty TaskStart never equals a chosen day.

In the filter itself, matchStart and matchEnd fold into a single matchDates, because in window mode the two dates are no longer independent tests. The note about all seven tests passing then has to say six, and the comments that describe date matching as exact only have to mention both modes. The window is worked out once, before the query, so the bounds are not recalculated for each exam.

A test should pin down both modes on the same data. With the option off, the 3 to 7 March exam appears for a start of 3 March alone and vanishes for 4 March alone. With it on, it appears for 7 to 14 March and for 1 to 3 March, and vanishes for 8 to 14 March. I would add a reversed pair of dates, a window with one open side, and an exam with unreadable dates, checked both with no bounds and with one bound.

@@ -254,7 +254,8 @@
         [ObservableProperty] private DateTime? endDate = DateTime.Today;
         /// <summary>
         /// The filter dates start null, which means no date filter. Once set, they narrow the list
-        /// to exams that start or end on exactly that day.
+        /// to exams that start or end on exactly that day or, with FilterByDateRange on, to exams
+        /// that touch the days between them.
         /// </summary>
         [ObservableProperty] private DateTime? selectedStartDate;
         partial void OnSelectedStartDateChanged(DateTime? value)
@@ -263,6 +264,16 @@
         }
         [ObservableProperty] private DateTime? selectedEndDate;
         partial void OnSelectedEndDateChanged(DateTime? value)
+        {
+            if (_isInitialized) _ = LoadExamsAsync();
+        }
+
+        /// <summary>
+        /// When FilterByDateRange is true, the two filter dates are read as one window, and every
+        /// exam that touches it is shown. It starts false, which keeps the exact-day match.
+        /// </summary>
+        [ObservableProperty] private bool filterByDateRange;
+        partial void OnFilterByDateRangeChanged(bool value)
         {
             if (_isInitialized) _ = LoadExamsAsync();
         }
@@ -384,6 +395,33 @@
         }
 
         /// <summary>
+        /// Reads a stored "M/d/yyyy" exam date, or returns null when the text is not one.
+        /// </summary>
+        private static DateTime? ParseTaskDate(string? text)
+        {
+            return DateTime.TryParseExact(text, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether an exam touches the window between two days, both included. A null bound
+        /// leaves that side open. An exam with one readable date counts as lasting that single
+        /// day; an exam with none matches only when both bounds are null.
+        /// </summary>
+        private static bool OverlapsRange(string? taskStart, string? taskEnd, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart is null && rangeEnd is null) return true;
+
+            var firstDay = ParseTaskDate(taskStart) ?? ParseTaskDate(taskEnd);
+            var lastDay = ParseTaskDate(taskEnd) ?? firstDay;
+
+            return firstDay is not null &&
+                   (rangeStart is null || lastDay >= rangeStart) &&
+                   (rangeEnd is null || firstDay <= rangeEnd);
+        }
+
+        /// <summary>
         /// Rebuilds Exams from AppCache.Exams using every current filter. Each call cancels the
         /// last call's 400 ms wait, so rapid changes end in a single pass. That pass reads the
         /// filter values present after the wait, not those present when the call began.
@@ -413,6 +451,14 @@
                 // no filter.
                 var selectedStart = SelectedStartDate?.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
                 var selectedEnd = SelectedEndDate?.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+
+                // The window used when FilterByDateRange is on. Dates picked in the wrong order
+                // are swapped; a null date leaves its side open.
+                var useDateRange = FilterByDateRange;
+                var rangeStart = SelectedStartDate?.Date;
+                var rangeEnd = SelectedEndDate?.Date;
+                if (rangeStart > rangeEnd)
+                    (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
 
                 var db = AppCache.Exams;
                 token.ThrowIfCancellationRequested();
@@ -439,21 +485,22 @@
                             matchCohort = b.RelatedGrades.Split(',').Any(g => string.Equals(g.Trim(), selectedYearLevelName, StringComparison.OrdinalIgnoreCase));
                         }
 
-                        // Dates are matched as exact text against TaskStart and TaskEnd, not as a
-                        // range. Both sides must use the same "M/d/yyyy" shape, for example 3
-                        // March 2025 becomes "3/3/2025". The invariant culture keeps the "/" on
-                        // every machine.
-                        bool matchStart = string.IsNullOrEmpty(selectedStart) || b.TaskStart == selectedStart;
-                        bool matchEnd = string.IsNullOrEmpty(selectedEnd) || b.TaskEnd == selectedEnd;
-
-                        // An exam is kept only when all seven tests pass.
+                        // Dates are matched as a window when FilterByDateRange is on, and otherwise
+                        // as exact text against TaskStart and TaskEnd. For the exact match both
+                        // sides must use the same "M/d/yyyy" shape, for example 3 March 2025
+                        // becomes "3/3/2025". The invariant culture keeps the "/" on every machine.
+                        bool matchDates = useDateRange
+                            ? OverlapsRange(b.TaskStart, b.TaskEnd, rangeStart, rangeEnd)
+                            : (string.IsNullOrEmpty(selectedStart) || b.TaskStart == selectedStart) &&
+                              (string.IsNullOrEmpty(selectedEnd) || b.TaskEnd == selectedEnd);
+
+                        // An exam is kept only when all six tests pass.
                         return includeArch &&
                                matchType &&
                                matchYear &&
                                matchTerm &&
                                matchCohort &&
-                               matchStart &&
-                               matchEnd;
+                               matchDates;
                     })
                     .Select(a => new ExamModel(a))
                     .ToList();
